In the day view, the time lines of appointments lasting several days are always painted before the short appointments. On a busy day the short appointments cover the line, and the reader loses track of the longer one running behind them. A paint style cannot change this without taking over the whole appointment pass. Let a style deriving from the day view painter state that its time lines go over the short appointments. Styles that say nothing must paint exactly as they do today, and clipping and the all-day area must stay the same either way.

The appointment pass in the day view painter makes three calls in a fixed order: the time lines from TimeLineAptViewInfos, then the short appointments from ShortAptViewInfos, then those of several days from SeveralDaysAptViewInfos. The first two are limited to viewInfo.DataBounds and the third to allDayArea. All of them land on the same graphics, so whatever is painted later wins wherever two shapes meet. The order is written straight into the method body, and that is the whole cause: a time line can never lie above a short appointment.

Take a time line occupying (12,60,4,200) and a short appointment at (10,100,80,40), both inside the data bounds. They share (12,100,4,40). Today the appointment is painted second, so if its painter fills its background, those forty rows of the line vanish and the line appears as two separate pieces. With the style asking for time lines on top, the appointment goes first and the line second, so the line runs unbroken from 60 to 260. With the style saying nothing, the result is the broken line of today.

The class already has a pattern for this sort of choice. LeftBorderWidth is a virtual property with a neutral default of 0 that a style may override, and the painters are chosen through overridable Create methods. A virtual boolean defaulting to false fits beside them. I make it protected rather than public, because only the painting pass needs to read it, whereas LeftBorderWidth is also read by the layout code in DayViewInfo. I call it TimeLinesOverAppointments, so the override reads as a statement about the style.

I consider leaving this to subclasses through an override of DrawAppointments, but that is a poor answer. The call that limits painting to an area is a private overload, so a subclass would have to repeat the clipping and the computation of allDayArea just to swap two calls. A setter on the painter is another possibility, but the look belongs to the style here, and a value that changes between passes would also raise the question of who triggers the repaint. An overridable property avoids both.

Inside the pass, the time line call is needed at one of two points, so I move it into a small private method and call that either before or after the short appointments. Both points then use the same view infos, the same TimeLineAptPainter and the same DataBounds, and the two orders cannot drift apart in how they clip. I read the property once into a local. If an override computed its answer and it changed between two reads, the time lines could be painted twice or not at all; with one read they are painted once in the pass.

The several-days appointments stay last in both cases. Their area is the all-day strip, and the request concerns only how time lines relate to short appointments, so moving the time lines past that third call would be a wider change than anyone asks for. If the data bounds and the strip ever overlap, the longer appointments still cover the time lines there, as they do now.

Existing styles need no change. DayPrintPainter derives from DayViewPainterFlat and supplies its own time line and appointment painters, and DayViewPainterOffice2003 derives from DayViewPainter; both inherit false and keep their order. One thing still to check is mouse handling: if hit testing prefers the short appointment where the two overlap, a click on a line painted on top probably selects the appointment underneath. That is acceptable for a paint option, but whoever turns it on should know. The comments that describe the order also have to mention the choice.

A test should use a subclass whose time line and appointment painters record their calls, with one view info in each of the three collections. Without an override the sequence should be time line, short, several days; with the override returning true it should be short, time line, several days. Each should appear once, and the clip maximum bounds seen by the time line painter should be the same in both runs.

@@ -3,9 +3,10 @@
  * ruler painter and a painter for the time lines of appointments that last several days. A pass
  * draws the time rulers, the day and resource headers, the columns with their all-day areas and
  * cells, the group separators, and then the appointments: the time lines and the short
- * appointments clipped to the cells, the longer ones clipped to the all-day area. The more
- * buttons and the view borders come last. DayViewPainterFlat gives the flat look, which the skin
- * painter builds on; the other styles derive from DayViewPainter directly.
+ * appointments clipped to the cells, the longer ones clipped to the all-day area. The time lines
+ * lie under the short appointments unless the style asks for them on top. The more buttons and
+ * the view borders come last. DayViewPainterFlat gives the flat look, which the skin painter
+ * builds on; the other styles derive from DayViewPainter directly.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -15,7 +16,8 @@
 	#region DayViewPainter
 	/// <summary>
 	/// Subclasses pick the look by overriding the Create methods. Each painter they create is kept
-	/// in a readonly field for as long as this view painter lives.
+	/// in a readonly field for as long as this view painter lives. Whether time lines cover the
+	/// short appointments is picked by overriding TimeLinesOverAppointments.
 	/// </summary>
 	public abstract class DayViewPainter : ViewPainterBase {
 		#region Fields
@@ -53,6 +55,13 @@
 		/// The width of the border between the time rulers and the columns.
 		/// </summary>
 		public virtual int LeftBorderWidth { get { return 0; } }
+		/// <summary>
+		/// False paints the time lines under the short appointments, so a short appointment hides
+		/// the part of a line it covers. A style that returns true gets them painted over the short
+		/// appointments instead. The clipping is the same either way, and the appointments in the
+		/// all-day area are still painted last. Read once in each pass.
+		/// </summary>
+		protected virtual bool TimeLinesOverAppointments { get { return false; } }
 		#endregion
 		#region Create painters
 		protected virtual DayViewColumnPainter CreateColumnPainter() {
@@ -122,11 +131,23 @@
 			// The all-day area runs from the first column's all-day bounds to the last column's;
 			// e.g. (0,20,100,30) and (300,20,100,30) give (0,20,400,30).
 			Rectangle allDayArea = Rectangle.Union(columns[0].AllDayAreaBounds, columns[columns.Count - 1].AllDayAreaBounds);
-			// Time lines are painted first, then short appointments, both limited to the data
-			// bounds. The appointments of several days come last, limited to the all-day area.
+			// Time lines and short appointments are both limited to the data bounds; the style
+			// decides which of them is painted first. The property is read once, so the time lines
+			// are painted exactly once whatever an override returns. The appointments of several
+			// days come last, limited to the all-day area.
+			bool timeLinesOnTop = TimeLinesOverAppointments;
+			if (!timeLinesOnTop)
+				DrawTimeLineAppointments(ginfo, viewInfo);
+			DrawAppointments(ginfo, viewInfo.ShortAptViewInfos, AppointmentPainter, viewInfo.DataBounds);
+			if (timeLinesOnTop)
+				DrawTimeLineAppointments(ginfo, viewInfo);
+			DrawAppointments(ginfo, viewInfo.SeveralDaysAptViewInfos, AppointmentPainter, allDayArea);
+		}
+		/// <summary>
+		/// Draws the time lines of appointments that last several days, limited to the data bounds.
+		/// </summary>
+		void DrawTimeLineAppointments(GraphicsInfoArgs ginfo, DayViewInfo viewInfo) {
 			DrawAppointments(ginfo, viewInfo.TimeLineAptViewInfos, TimeLineAptPainter, viewInfo.DataBounds);
-			DrawAppointments(ginfo, viewInfo.ShortAptViewInfos, AppointmentPainter, viewInfo.DataBounds);
-			DrawAppointments(ginfo, viewInfo.SeveralDaysAptViewInfos, AppointmentPainter, allDayArea);
 		}
 		/// <summary>
 		/// Draws appointments that nothing outside the given area may show of.
